The reporting popup can answer the wrong caller. If a box is closed without a choice and then shown again for another list, the next click runs both the old callback and the new one. A second click after an answer, with the box still open, throws. A background click can also report an index that belongs to an earlier, longer list.

Each request should be answered at most once, and only the latest one. Showing again or closing should silently drop an unanswered request, and clicks with nobody waiting should do nothing. Existing calls must keep working unchanged.

The popup treats its answer as an event. Show wraps the caller's onIndexSelected in a delegate named act, appends a second step that unsubscribes act, and adds the pair to periodSelectedEvt. Every button and the background raise that event. So the only thing that ever takes a caller off the list is an answer.

That is the root of the main problem. Close only sets container.enabled to false, so a request that is closed without an answer stays subscribed. The next Show adds a second subscriber beside it, and the next click raises both. One box serves several pickers in this program: the reporting screen shows it for periods and for sortings, and closes it too, so a leftover callback can belong to a quite different list.

Take a concrete run. Show gets four period names with callback A, then Close is called, then Show gets three sorting names with callback B, and the user clicks the second button. Under the present lines the event holds A's delegate and then B's, so A(1) runs first and B(1) second. A takes a sorting index for a period. With a single stored request, the Close discards A, and the click runs only B(1).

The opposite failure comes from the same design. Once act has run and removed itself, periodSelectedEvt is null if nobody else is subscribed. Nothing in the answering path hides the box, so unless the callback closes it, a second click reaches periodSelectedEvt(0) or one of its siblings and throws a NullReferenceException. Ignoring such a click is the sensible result, since nobody is waiting for it.

The third weakness sits in Cancel. It searches all of elems for a button in state 1, but elems also holds buttons kept from earlier, longer lists. Those are disabled when unused, and their state is probably left as it was. Suppose a four-name list is shown with index 3 selected, and then a three-name list with a selectedIndex of -1. None of the three shown buttons is in state 1, yet the search can go on to the fourth and report 3, where the valid indexes are 0 to 2.

What the box really has is one pending question, so I want one nullable Action<int> field instead of an event. Assigning it in Show replaces any earlier request, Close sets it to null, and every click goes through one method that takes the callback, clears the field and then calls it. I could keep the event and have Close unsubscribe act, but then act has to live in a field as well, and Show still needs to remove the previous one. That is the same single slot with more machinery around it.

The order inside that method matters. A callback may well call Close, and it may also call Show to ask a follow-up question. If the field were cleared after the call, a nested Show would have its fresh request wiped out. Clearing first makes both cases safe. The present code also survives a nested Show, because act removes only itself, so this is behaviour I have to preserve.

Clearing first has one side effect worth stating. Today, if onIndexSelected throws, the unsubscribing step never runs and the same callback stays registered for the next click. With the new order the request counts as answered as soon as the callback starts. That fits the once-only promise better, and I see no reason for a caller to depend on the retry.

The buttons also need a tidier link to their indexes. At present there are three ways to get one: the first button reports a literal 0, the last goes through LastClicked and reports currentNames.Count - 1, and created buttons capture indx from the loop. All three amount to the button's position in elems whenever the button is shown. I prefer one registration helper that inserts the button and subscribes a handler that looks its position up at click time, so the fixed buttons and the created ones behave alike.

The lookup at click time is what makes the last button work. It begins at position 1 and moves right whenever a new button goes in before it. With four names on a fresh box the list becomes first, new, new, last, and the last button reports 3, the same value that currentNames.Count - 1 gives now. If a later list has three names, the third position is a created button that reports 2, and it captured 2 under the present code as well.

Creation can then leave the fill loop. The present condition inserts a button when i is not the final name and i has reached lastElemIndex, which is a roundabout way of growing elems until it is as long as currentNames. A loop on elems.Count < currentNames.Count says that directly. For four names it inserts at 1 and then at 2, exactly as now, and for a list no longer than elems it does nothing. The instantiate, parent and NameByOrder steps stay the same, and RenameItemsByOrder still runs afterwards.

With creation gone, actualElementsCount is only a second copy of currentNames.Count, since it goes up by one on every pass. The height can use the count itself, so four names still give 4 * 49 - 1, which is 195. For Cancel I limit the search to the first currentNames.Count entries. Resetting the state of unused buttons would work too, but assigning CurrentState might have visual effects in the toggle that I would have to check, while a bounded search touches nothing.

For callers the signatures of Show and Close stay as they are, and a normal pick gives the same single callback with the same index. A background click with a valid selection still reports that selection, and one with no selected button still leaves the request pending. What differs is that closed or replaced requests are never answered, surplus clicks are ignored, and indexes from an older list no longer leak out. If some screen counts on an answer arriving after it closes the box, that would change, but it seems unlikely and is worth a quick check.

A test should pin down the sequence Show, Close, Show, click, and expect only the second callback to run. It should also cover two Shows in a row without a Close, a second click after an answer, and a callback that itself calls Show and must then receive the next click. For indexes I would show four names, then three, then five, clicking each shown button and expecting its position, and finish with the background click on a shorter list with no selection, which should call nothing.

@@ -1,9 +1,9 @@
 /*
  * Popup list of toggle buttons for choosing one of at least two names. The first and last buttons
  * are fixed. Buttons between them are created on demand, inserted before the last one and kept for
- * later calls, and any beyond the current name count are disabled. Show registers the caller's
- * callback on periodSelectedEvt so that it runs once, for a button click or a background click,
- * and then removes itself.
+ * later calls, and any beyond the current name count are disabled. Show keeps the caller's
+ * callback as the one pending request. A button click or a background click answers it once; a
+ * later Show replaces it and Close drops it, in both cases without calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
 	private List<ToggleButton> elems = new List<ToggleButton>();
 
-	private event Action<int> periodSelectedEvt;
+	// The callback of the latest Show that is still unanswered, or null when nobody is waiting.
+	private Action<int> pendingCallback;
 	
 	private List<string> currentNames = new List<string>();
 
@@ -39,31 +40,43 @@
 	{
 		iGUIHelper.NameByOrder(first.gameObject, 0);
 		iGUIHelper.NameByOrder(last.gameObject, 1);
-		first.clickCallback += () => periodSelectedEvt(0);
-		last.clickCallback += LastClicked;
 		
-		elems.Add(first);
-		elems.Add(last);
+		InsertButton(0, first);
+		InsertButton(1, last);
 
 		backgroundElem.clickCallback += Cancel;
 	}
 
 	private void Cancel()
 	{
-		// A background click reports the button still in state 1, the one selected when shown, and
-		// does nothing if no button is in that state.
-		int selectedIndex = elems.FindIndex(e => e.CurrentState == 1);
+		// A background click reports the shown button still in state 1, the one selected when shown,
+		// and does nothing if no shown button is in that state. Buttons beyond the current names are
+		// left out, because they keep the state of an earlier Show.
+		int selectedIndex = elems.FindIndex(0, currentNames.Count, e => e.CurrentState == 1);
 		if (selectedIndex < 0)
 		{
 			return;
 		}
-		periodSelectedEvt(selectedIndex);
+		Answer(selectedIndex);
 	}
 
-	private void LastClicked()
+	private void InsertButton(int index, ToggleButton elem)
 	{
-		// Maps the fixed last button to the last name.
-		periodSelectedEvt(currentNames.Count - 1);
+		elems.Insert(index, elem);
+		// The position is looked up at click time, because the fixed last button moves right
+		// whenever a new one is inserted before it.
+		elem.clickCallback += () => Answer(elems.IndexOf(elem));
+	}
+
+	private void Answer(int index)
+	{
+		// The request is cleared before the call, so the callback may itself call Show or Close.
+		Action<int> callback = pendingCallback;
+		pendingCallback = null;
+		if (callback != null)
+		{
+			callback(index);
+		}
 	}
 
 	public void Show(List<string> names, int selectedIndex, Action<int> onIndexSelected)
@@ -77,32 +90,13 @@
 
 		currentNames = new List<string>(names);
 
-		int actualElementsCount = 0;
+		CreateMissingButtons();
 		
 		for (int i = 0; i < currentNames.Count; i++)
 		{
-			ToggleStyleController tmpElem = null;
-			
-			int lastElemIndex = elems.Count - 1;
-			
-			// Example with four names: indexes 1 and 2 get new buttons inserted before the fixed
-			// last one, giving first, new, new, last. Index 3, the last name, never creates a
-			// button.
-			if (i != currentNames.Count - 1 && i >= lastElemIndex)
-			{
-				GameObject tmp = UnityEngine.Object.Instantiate(itemPrefab.gameObject) as GameObject;
-				tmp.transform.parent = itemsContainer.transform;
-				iGUIHelper.NameByOrder(tmp, lastElemIndex);
-				ToggleButton newElem = tmp.GetComponent<ToggleButton>();
-				elems.Insert(lastElemIndex, newElem);
-				int indx = i;
-				newElem.clickCallback += () => periodSelectedEvt(indx);
-			}
-			
-			tmpElem = elems[i].GetComponent<ToggleStyleController>();
+			ToggleStyleController tmpElem = elems[i].GetComponent<ToggleStyleController>();
 			tmpElem.SetTitle(currentNames[i]);
 			tmpElem.RefreshStyle();
-			actualElementsCount += 1;
 			
 			elems[i].enabled = true;
 			// State 1 marks the selected name and 0 marks the rest.
@@ -118,19 +112,27 @@
 		RenameItemsByOrder();
 		
 		// 49 units per shown button minus 1, so four names give 195.
-		heightContainer.setHeight(actualElementsCount * 49 - 1);
+		heightContainer.setHeight(currentNames.Count * 49 - 1);
 		container.enabled = true;
 
-		Action<int> act = new Action<int>((i) =>
-			{
-				onIndexSelected(i);
-			});
-		// The added step removes act from the event after the callback runs, so each Show answers
-		// only once.
-		act += (i) => { periodSelectedEvt -= act; };
-		periodSelectedEvt += act;
+		// Replaces a request that was never answered, so only the latest caller gets the click.
+		pendingCallback = onIndexSelected;
 	}
 	
+	private void CreateMissingButtons()
+	{
+		// Example with four names on a fresh box: new buttons go in at 1 and then at 2, always just
+		// before the fixed last one, giving first, new, new, last.
+		while (elems.Count < currentNames.Count)
+		{
+			int lastElemIndex = elems.Count - 1;
+			GameObject tmp = UnityEngine.Object.Instantiate(itemPrefab.gameObject) as GameObject;
+			tmp.transform.parent = itemsContainer.transform;
+			iGUIHelper.NameByOrder(tmp, lastElemIndex);
+			InsertButton(lastElemIndex, tmp.GetComponent<ToggleButton>());
+		}
+	}
+
 	private void RenameItemsByOrder()
 	{
 		for (int i = 0; i < elems.Count; i++)
@@ -141,6 +143,8 @@
 
 	public void Close()
 	{
+		// A closed box can no longer be answered, so an open request is dropped.
+		pendingCallback = null;
 		container.enabled = false;
 	}
 }
